A rule's Condition can only be read. Every rule starts with its own constant true condition, and a caller who already has a condition prepared cannot give it to the rule, although an approval rule's Approval can be swapped freely. Let callers supply a condition when they construct a Rule or an ApprovalRule, and let them assign Condition afterwards. A replacement should be announced the way a replaced Approval is, with an equal value ignored. Null should be refused with an ArgumentNullException, because code that uses rules relies on a condition being there. Rules created without arguments must behave as they do now.

The base rule creates its condition in a field initialiser, new Condition("true"), and its constructor announces that object through OnProcessObjectFieldChanged with null as the old value. After that the Condition property has a getter and nothing else. The object a rule is born with is therefore the one it keeps, and the only way to get a different condition is to reach into that object and alter it in place.

That sits oddly with the opening comment, which says owned sub-objects are announced when created or replaced. For the condition the second half can never happen. The notification call already takes an old value, a new value and a field name, so nothing in the mechanism stands in the way. What is missing is a way in, both at construction and afterwards.

For assignment I add a setter that follows the pattern the file already uses for Approval: compare with object.Equals, remember the old value, store the new one, then announce both. I could leave Condition read-only and offer a method that copies settings from one condition into another, but that would tie the rule to whatever members a condition has, and it would break silently whenever one is added. Handing over the whole object needs no such knowledge.

A setter alone would leave construction awkward. Someone building a rule around a prepared condition would first get a constant true object, have it announced, and then have it replaced and announced again. So Rule also gets a constructor that takes the condition, stores it and announces it once with null as the old value. The parameterless constructor passes new Condition("true") to it, which keeps the starting value in a single place.

ApprovalRule needs its own constructor for this, since constructors are not inherited. It passes the condition to the base and then announces its Approval, as the parameterless one does. I do not add a parameter for the approval, because that property can already be assigned. The other rule classes keep compiling, as a subclass that names no base constructor still gets the parameterless one. They can take a condition later if somebody needs it.

Null deserves a decision. The rule parser reads Rule.Condition.Enabled when it writes a rule and calls Rule.Condition.Clear() on the rule's condition, so a null there would surface as a failure far from the assignment that caused it. The property also carries ProcessNotNullOrEmptyValidator, which probably would report a null, but only once validation runs. Until now null could not get in at all, and I want to keep that guarantee, so both the new constructor and the setter throw ArgumentNullException. The exception type is the reason for importing System.

The order inside the constructor matters a little. The field no longer has an initialiser, so it must be filled before the announcement; otherwise anything reacting to the call and reading Condition would find null. Checking for null first, then storing, then announcing gives that. In the setter the null check comes before the equality check, and the field already holds the new object when the notification goes out, as with Approval.

Take new Rule(). Today it ends with a condition built from "true" and a single announcement of null, that object and "Condition". With the new constructors the parameterless one builds the same condition and passes it on, and the announcement carries the same three values. Now take a prepared condition c built from "false". Today rule.Condition = c does not compile, because there is no setter. Afterwards, provided c does not equal the current condition, it makes rule.Condition return c and announces the former condition as the old value and c as the new one. new Rule(c) announces only null and c.

Equality has one wrinkle. I have not confirmed whether Condition defines equality by value. If it does, assigning a second new Condition("true") to a fresh rule is ignored and the rule keeps its first object, so a caller who goes on to modify the second one would not affect the rule. If it does not, the second object is stored and announced. Approval already works on the same terms, and I prefer one rule for both properties over a special case for conditions.

Ownership is the other thing to keep in mind. The rule stores the object it is given and does not copy it, so two rules given the same condition share it, and a Clear() through one is felt by the other. That matches how an assigned Approval is kept. The opening comment also has to change, since it says flatly that the condition starts as true; it should mention that another can be supplied and that null is not accepted.

Tests should pin down that a parameterless Rule and ApprovalRule still start with a condition, that each constructor taking a condition exposes that very object, and that assigning a different one makes the getter return it. A small subclass or listener, whichever the notifier supports, can check the old and new values and that assigning the current object again announces nothing. Passing null should throw in both constructors and in the setter, and after a refused assignment the previous condition should still be in place.

@@ -1,9 +1,12 @@
 /*
- * Defines the base rule, with an id, a name and a condition that starts as true, and an approval
- * rule that adds an Approval object. Owned sub-objects are announced through
- * OnProcessObjectFieldChanged when created or replaced, with null as the old value on creation.
+ * Defines the base rule, with an id, a name and a condition, and an approval rule that adds an
+ * Approval object. The condition starts as true unless the rule is constructed with another one;
+ * it can be replaced later, but never with null. Owned sub-objects are announced through
+ * OnProcessObjectFieldChanged when the rule is constructed, with null as the old value, and
+ * again whenever they are replaced.
  * Validators report problems under the rule's Name.
  */
+using System;
 using VALRELIO.Workflow.Process.Common;
 using VALRELIO.Workflow.Process.Validators;
 using VALRELIO.Workflow.Common.Validators;
@@ -14,10 +17,27 @@
     {
         private string _id;
         private string _name;
-        private Condition _condition = new Condition("true");
+        private Condition _condition;
 
+        /// <summary>
+        /// Creates a rule whose condition is the constant true.
+        /// </summary>
         public Rule()
+            : this(new Condition("true"))
         {
+        }
+
+        /// <summary>
+        /// Creates a rule that owns the given condition. The object is kept as it is, not copied,
+        /// and must not be null.
+        /// </summary>
+        public Rule(Condition condition)
+        {
+            if (condition == null) throw new ArgumentNullException("condition");
+
+            // Store the condition before announcing it, so that it can already be read
+            // from the rule while the notification is handled.
+            _condition = condition;
             OnProcessObjectFieldChanged(null, _condition, "Condition");
         }
 
@@ -48,6 +68,18 @@
         public Condition Condition
         {
             get { return _condition; }
+            set
+            {
+                // A rule always has a condition; users of the rule read it without checking.
+                if (value == null) throw new ArgumentNullException("value");
+
+                // As with ApprovalRule.Approval, assigning an equal value is ignored and a real
+                // change is announced with both the old and the new condition.
+                if (object.Equals(value, _condition)) return;
+                Condition oldValue = _condition;
+                _condition = value;
+                OnProcessObjectFieldChanged(oldValue, value, "Condition");
+            }
         }
 
         /// <summary>
@@ -79,6 +111,16 @@
             OnProcessObjectFieldChanged(null, _approval, "Approval");
         }
 
+        /// <summary>
+        /// Creates an approval rule that owns the given condition, which must not be null.
+        /// The Approval starts out the same as without a condition.
+        /// </summary>
+        public ApprovalRule(Condition condition)
+            : base(condition)
+        {
+            OnProcessObjectFieldChanged(null, _approval, "Approval");
+        }
+
         [ProcessObjectValidator()]
         public Approval Approval
         {
